Main in the example program runs the whole scripted walk-through as one long body: the scene setup and all sixteen numbered steps follow each other with only a blank line and the label strings to tell them apart. Finding a given step means searching for its label. The steps also run in the order 8 before 7, which is easy to miss. Each step should stand as its own named unit, and Main should read as the ordered list of steps. The printed output, the step order and the shared state must stay exactly as they are.

Today Main builds the scene, registers the two printing handlers for ShotHitPlayer and EndScoreCounting, and seeds GameplayData. It then runs every numbered step inline, from the flashing lights through to the ads test button. The number of a step lives only in the first characters of its show labels and, sometimes, in a comment. Nothing in the structure marks where a step begins or ends. A blank line usually does, but step 10 ends on a bare Scene.Play(0.5f) that looks just like the one in the middle of step 6.

The method now reads as one script with no outline. Locals such as the Shot picked up in step 6 sit in Main's scope, where every later line could in principle reach them. The order also puts the checkpoint step, labelled 8, before the race end, labelled 7. The only place this is visible is the labels themselves, and a reader expects numbers to ascend.

What I want is one private static method per numbered step, with a short doc summary that states the step number and what it exercises. Main then keeps only the setup it already does, followed by the calls in their current order. The call list becomes the outline the header comment promises. A reader who wants step 9 looks for saveMeTimer and finds it summarised as step 9.

A neat property of this file makes the split cheap. Main's body is indented eight spaces, and so would be the body of any other static method of the class. Every step's lines can stay exactly where and as they are. At each boundary I only need to close the previous method, write the summary and signature of the next, and open it. The last step, testAdsButton, ends where Main ends today, so Main's existing closing brace becomes its closing brace. No statement inside a step changes by a single character, and that is what keeps the output identical.

I name the methods in the file's own style for private helpers, which are camelCase like show, particles and icons. The names describe the action: flashingLights, takeTurbo, toggleTurbo, toggleSlipStream, hitsAndExplosion, opponentShot, timeBarAndCheckpoint, endRace, saveMeTimer, scoreScreen, playerSelection, soundToggle, buttonColour, twitterReward, unlockAll and testAdsButton. I rejected names such as step1 and step2. They would repeat the labels without saying anything, and "step8" called before "step7" would look like a mistake instead of a known order.

The code suggests two alternatives. One is a table of Action delegates paired with step numbers and run in a loop. It would let the step number sit next to the delegate, but it adds indirection for no gain, because the order is fixed and nothing selects steps at run time. It also turns a failing step's stack frame into a lambda. With direct calls, if step 6 finds no Shot and the indexing into the empty array throws, the trace names opponentShot. The other alternative is to fix the 8-before-7 order while I am at it. That is not a restructuring; it is a behaviour change. Ending the race first would change what the time bar and the checkpoint shinning show, because every step sees what the earlier ones left behind. So the order stays, and a comment above the calls says plainly that it has always put step 8 before step 7.

The scene stays a static field rather than becoming a parameter to each step method. The EndScoreCounting lambda registered in Main already reads scene.total through the field. Every step line reads scene.something, so passing it around would mean touching nearly every line for no benefit. Its doc comment now says only that the lambda needs it to be static. That is no longer the whole reason, so I extend the comment to say the step methods reach the scene through it too.

The header block comment says the sequence runs "from Main, in numbered steps that the printed labels carry". That stays true but undersells the new shape. I reword its first line so it says Main sets up the scene and then calls one method per numbered step, each summarised with the number its labels carry. The rest of that comment, about static state, Scene.Play moving race time and bare Host.Frame not moving it, is untouched and still accurate.

The in-step comments need checking, because some of them speak about position in the sequence. The one in the time bar step says about 7.9 s of race time have passed "by here" and sums 0.2 + 1.1 + 1 + 1.1 + 0.5 + 4. The calls before timeBarAndCheckpoint run the same Play calls in the same order, so the sum still holds. The step 6 comment about needing an active Shot, and the step 10 comment about the two plays giving the total label 1.2 s of frames, both describe code that stays inside one method, so they hold too. The comment in Main about labels 6 and 10 tying handler lines to their steps still holds, because the handlers are registered in Main before the first call.

The only local that moves is the Shot in step 6. It now lives inside opponentShot, and no other step refers to it, so narrowing its scope loses nothing. Nothing else in the steps declares locals. The handlers capture nothing but the static field, so their behaviour does not depend on which method is on the stack when EventManager raises them.

Here is one example. Before, the first printed line comes from the 0.2 s Play followed by the show of step 1's label. After, Main finishes its setup, calls flashingLights, and that method runs the same Play and the same show, so the line is the same "1 flashing lights, 0.2 s: renderer enabled ..." with whatever value the renderer has. Another example is the time bar read. Under both layouts, RaceTime reaches 7.9 after the six Play calls, and the label prints it as "8 time bar at race time 7.90". The calls that reach it are the same, in the same order.

The ShotHitPlayer line is a good edge case to think through. If the shot raises the event when step 6 sends it the trigger message, the handler's "6 ShotHitPlayer raised" line prints in the middle of opponentShot's output. That is exactly where it prints today, between the "0.5 s later" line and the "touched the player" line. Likewise, if EndScoreCounting fires during scoreScreen's plays, its line lands inside step 10's output as before.

As a check, the printed output of a run before and after should be compared line by line and should match exactly, including the position of any handler lines. It is also worth confirming that Main reads as setup followed by sixteen calls in the order 1 to 6, then 8, 7, then 9 to 16. Every numbered label should come from inside the method whose summary carries that number.

@@ -1,5 +1,6 @@
 /*
- * Runs one scripted sequence from Main, in numbered steps that the printed labels carry. All of it
+ * Runs one scripted sequence from Main, which sets the scene up and then calls one method per
+ * numbered step, each summarised with the number that its printed labels carry. All of it
  * runs through static state: the scene field, GameplayData and EventManager's static events. Each
  * step therefore sees what earlier steps left behind, such as the RaceTime that every Scene.Play
  * call adds to. Frames advance either through Scene.Play, which also moves race time, or through a
@@ -16,8 +17,8 @@
 public static class Program
 {
     /// <summary>
-    /// Static so that the EndScoreCounting handler lambda set up in Main can read the total label
-    /// later.
+    /// Static so that every step method, and the EndScoreCounting handler lambda set up in Main,
+    /// can reach the scene's objects, such as the total label the handler reads later.
     /// </summary>
     private static Scene scene;
 
@@ -39,18 +40,56 @@
         GameplayData.TurboDuration = 2f;
         GameplayData.CheckpointTime = 10f;
 
+        // One call per numbered step. The steps share all of this state and whatever each one
+        // leaves behind, so they keep the order they have always run in, which puts step 8 (the
+        // checkpoint) before step 7 (the race end).
+        flashingLights();
+        takeTurbo();
+        toggleTurbo();
+        toggleSlipStream();
+        hitsAndExplosion();
+        opponentShot();
+        timeBarAndCheckpoint();
+        endRace();
+        saveMeTimer();
+        scoreScreen();
+        playerSelection();
+        soundToggle();
+        buttonColour();
+        twitterReward();
+        unlockAll();
+        testAdsButton();
+    }
+
+    /// <summary>
+    /// Step 1: whether the flashing lights' renderer is on after the first 0.2 s of play.
+    /// </summary>
+    private static void flashingLights()
+    {
         // Play runs Mathf.RoundToInt(seconds / Time.deltaTime) frames: with a 0.02 s delta, 0.2 s
         // is 10 frames, each adding 0.02 to RaceTime.
         Scene.Play(0.2f);
         show("1 flashing lights, 0.2 s", "renderer enabled " + scene.lights.enabled);
-
+    }
+
+    /// <summary>
+    /// Step 2: a turbo pickup taken, then what is left once its placeholder has run its length.
+    /// </summary>
+    private static void takeTurbo()
+    {
         EventManager.OnTakeTurbo(new GameObject("TurboPickup"));
         show("2 turbo taken", particles() + "; full icons " + icons(scene.turbos.turboFull));
         // 1.1 s outlasts the 1 s duration Scene gives the TakeTurbo placeholder, so the two lines
         // compare before and after it has run its length.
         Scene.Play(1.1f);
         show("2 1.1 s later", particles());
-
+    }
+
+    /// <summary>
+    /// Step 3: turbo switched on for 1 s and then off, with its particles, icons and bar.
+    /// </summary>
+    private static void toggleTurbo()
+    {
         // The flag is set before the enable event and cleared before the disable event, so
         // handlers that read GameplayData already find it matching.
         GameplayData.IsTurboEnabled = true;
@@ -61,14 +100,26 @@
         GameplayData.IsTurboEnabled = false;
         EventManager.OnDisableTurbo();
         show("3 turbo off", particles() + "; full icons " + icons(scene.turbos.turboFull) + ", wow icons " + icons(scene.turbos.turboWow));
-
+    }
+
+    /// <summary>
+    /// Step 4: slipstream switched on and straight back off.
+    /// </summary>
+    private static void toggleSlipStream()
+    {
         // No frames run between on and off, so both lines reflect only what the handlers do at
         // once.
         EventManager.OnEnableSlipSteam();
         show("4 slipstream on", particles());
         EventManager.OnDisableSlipSteam();
         show("4 slipstream off", particles());
-
+    }
+
+    /// <summary>
+    /// Step 5: the player hit, the opponent hit from behind and exploded, and what remains 1.1 s on.
+    /// </summary>
+    private static void hitsAndExplosion()
+    {
         // The contact (2, 0, 1) is one unit along z from rider 1, which Scene places at (2, 0, 0).
         EventManager.OnPlayerHit(true, new Vector3(2f, 0f, 1f), scene.riders[1].transform);
         // The opponent stands at z 20, so a contact at z 19 is one unit on the camera side; the
@@ -80,7 +131,13 @@
         // not the 1.5 s turbo explosion.
         Scene.Play(1.1f);
         show("5 1.1 s later", particles());
-
+    }
+
+    /// <summary>
+    /// Step 6: an opponent shot fired, flown for 0.5 s and then touched to the player.
+    /// </summary>
+    private static void opponentShot()
+    {
         // The shot point is the opponent's child at local (0, 1, 0), which puts it at (0, 1, 20)
         // in the world.
         EventManager.OnOpponentShot(scene.shotPoint.transform);
@@ -93,7 +150,13 @@
         // ShotHitPlayer handler prints if the shot raises that event.
         shot.gameObject.SendMessage("OnTriggerEnter", scene.riders[1].GetComponent<Collider>());
         show("6 shot touched the player", "shots flying " + UnityEngine.Object.FindObjectsOfType<Shot>().Length);
-
+    }
+
+    /// <summary>
+    /// Step 8: the time bar before the checkpoint time is reached, then after a crossing.
+    /// </summary>
+    private static void timeBarAndCheckpoint()
+    {
         // About 7.9 s of race time have passed by here (0.2 + 1.1 + 1 + 1.1 + 0.5 + 4), so the bar
         // is read before the 10 s checkpoint time is reached.
         Scene.Play(4f);
@@ -105,7 +168,13 @@
         Scene.Play(0.1f);
         show("8 checkpoint crossed", "fill " + scene.timeBar.fillAmount.ToString("F2") + ", shinning shown " + scene.shinning.enabled
             + ", its scale " + scene.shinning.transform.localScale);
-
+    }
+
+    /// <summary>
+    /// Step 7: the race ended just after turbo, slipstream and a hit are started.
+    /// </summary>
+    private static void endRace()
+    {
         // Turbo, slipstream and a hit are all started just before EndRace, to show what ending the
         // race leaves running.
         EventManager.OnEnableTurbo();
@@ -113,7 +182,13 @@
         EventManager.OnPlayerHit(true, new Vector3(2f, 0f, 1f), scene.riders[1].transform);
         EventManager.OnEndRace();
         show("7 race ended", particles() + "; time bar fill " + scene.timeBar.fillAmount + ", right anchor " + scene.timeBarPanel.rightAnchor.absolute);
-
+    }
+
+    /// <summary>
+    /// Step 9: the save-me timer at 1.5 s of dead time, then paused while the counter moves to 3 s.
+    /// </summary>
+    private static void saveMeTimer()
+    {
         // The save-me panel is activated so its timer widgets run; 1.5 s of dead time is printed
         // against UIManager's 5 s DeadDuration.
         scene.saveMe.SetActive(true);
@@ -127,7 +202,13 @@
         GameplayData.DeadCounter = 3f;
         Host.Frame();
         show("9 paused at 3 s", "fill " + scene.timer.fillAmount + ", text " + scene.timerText.text);
-
+    }
+
+    /// <summary>
+    /// Step 10: the score screen's labels when it is shown and while the total counts.
+    /// </summary>
+    private static void scoreScreen()
+    {
         // 1234.2 + 300.5 + 99.1 = 1633.8, so the total matches the sum of the three parts.
         GameplayData.DistanceMeters = 1234.2f;
         GameplayData.ExplosionsMeters = 300.5f;
@@ -141,7 +222,13 @@
         Scene.Play(0.7f);
         show("10 0.7 s later", "total " + scene.total.text);
         Scene.Play(0.5f);
-
+    }
+
+    /// <summary>
+    /// Step 11: the player selection moved right and then back left.
+    /// </summary>
+    private static void playerSelection()
+    {
         // If the click raises SelectionInputKey with Right, UIManager moves PlayerInd from 1 to 2,
         // the last of three; the left click then brings it back to 1.
         scene.selectRight.SendMessage("OnClick");
@@ -149,26 +236,56 @@
             + ", turbo " + scene.turbo.fillAmount + ", speed panel right anchor " + scene.speedPanel.rightAnchor.absolute);
         scene.selectLeft.SendMessage("OnClick");
         show("11 left clicked", "player " + GameplayData.PlayerInd + ": speed " + scene.speed.fillAmount);
-
+    }
+
+    /// <summary>
+    /// Step 12: the sound icons before and after the sound button is clicked.
+    /// </summary>
+    private static void soundToggle()
+    {
         // With no stored "Sound" preference, Database.LoadSound reads it as on.
         show("12 sound", "on icon " + scene.soundOn.enabled + ", off icon " + scene.soundOff.enabled);
         scene.sound.SendMessage("OnClick");
         show("12 sound clicked", "on icon " + scene.soundOn.enabled + ", off icon " + scene.soundOff.enabled);
-
+    }
+
+    /// <summary>
+    /// Step 13: a button's own sprite recoloured, and what its child sprite shows after a frame.
+    /// </summary>
+    private static void buttonColour()
+    {
         // The button object's own sprite is recoloured, and a frame runs before its child sprite's
         // colour is read.
         scene.button.GetComponent<UISprite>().color = new Color(1f, 0f, 0f);
         Host.Frame();
         show("13 button turned red", "its sprite " + scene.buttonLabel.color);
-
+    }
+
+    /// <summary>
+    /// Step 14: the social network reward after the twitter button is clicked on a local network.
+    /// </summary>
+    private static void twitterReward()
+    {
         // Network reachability is set to a local network before the click.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         scene.twitter.SendMessage("OnClick");
         show("14 twitter clicked", "social network reward " + UIManager.Instance.SocialNetworkReward);
-
+    }
+
+    /// <summary>
+    /// Step 15: whether clicking the unlock-all button starts buying.
+    /// </summary>
+    private static void unlockAll()
+    {
         scene.unlockAll.SendMessage("OnClick");
         show("15 unlock all clicked", "buying " + Database.Buying);
-
+    }
+
+    /// <summary>
+    /// Step 16: the ads test button, then shown with its script disabled and clicked.
+    /// </summary>
+    private static void testAdsButton()
+    {
         show("16 ads test button", "shown " + scene.testAds.activeSelf);
         // The script is disabled before its object is activated and clicked, to see whether the
         // object stays shown without it.
